PlaySound only really handles PCM WAV and MP3. A WAV file whose header names another encoding, such as ADPCM, mu-law, A-law or IEEE float, fails the PCM check. It is then handed to the MP3 reader, which cannot read it, and the empty catch hides the failure, so nothing plays and nothing explains why. Sound files are often stored compressed to save space, so this is a real gap. RIFF WAVE files of any encoding should play: decoded to PCM where a codec is available, or passed straight to the device where that works. PCM WAV and MP3 playback must stay as it is.

Today PlaySound makes one real decision. If IsWaveFormat returns true, the file goes to a WaveFileReader. Anything else goes to a Mp3FileReader. IsWaveFormat returns true only when all three markers match (RIFF at bytes 0-3, WAVE at 8-11, "fmt " at 12-15) and NAudio then reports WaveFormatEncoding.Pcm for the header. So a perfectly valid RIFF WAVE file with a different encoding passes every marker check, fails only on the encoding, and is then treated as if it were MP3. Mp3FileReader finds no MPEG frames in it and throws. The empty catch in PlaySound swallows that, and the call ends silently with a WaveOut that was created but never initialised.

The cause is that IsWaveFormat mixes two questions: is this a RIFF WAVE file, and is it PCM. PlaySound only gets the combined answer, so it cannot tell a non-PCM WAV apart from an unknown file. I want to split those questions rather than loosen IsWaveFormat. IsWaveFormat must keep meaning "plays straight from WaveFileReader", because that branch initialises the device with the reader as it is.

I will move the marker comparison into its own private helper, HasRiffWaveMarkers. It keeps the present try/catch, the 44-byte read and the three comparisons unchanged, and simply returns whether checkFormatCount reached 3. The existing comment about short files still holds. A file under 16 bytes still throws on indexing, and the catch still logs and returns false. The NAudio header parse moves into TryReadWaveEncoding. That helper returns false when the markers do not match or when WaveFileReader throws, and otherwise hands back the encoding. IsWaveFormat then becomes "read succeeded and encoding is Pcm". A new IsNonPcmWaveFormat is "read succeeded and encoding is not Pcm". For every input, IsWaveFormat gives the same answer it gives today: markers plus PCM means true, and everything else, including exceptions, means false.

PlaySound gets a middle branch. PCM still goes through the existing WaveFileReader path. A non-PCM RIFF WAVE file goes through a new opener. Everything else still goes to Mp3FileReader, exactly as now. I considered limiting the MP3 branch to files that pass IsMP3Format, but that check only looks for a leading ID3 tag. Mp3FileReader can probably cope with untagged MP3 data, so narrowing that branch would break files that play today. The fallback stays as broad as it is.

Decoding is what the class name suggests it should do. NAudio's WaveFormatConversionStream.CreatePcmStream asks ACM for a suitable PCM format for the source and wraps the reader in a conversion stream. That covers ADPCM, mu-law, A-law, GSM and similar encodings, as long as the system has a codec for them. IEEE float and WAVE_FORMAT_EXTENSIBLE data are different. They are probably not something ACM will suggest a PCM target for, while WaveOut is probably able to take them directly on current Windows. So the opener hands the WaveFileReader to the device unchanged for those two encodings and converts everything else.

The opener stores waveFileReader in its field before it attempts the conversion. If CreatePcmStream throws because no codec fits, the reader is already in the field. The exception reaches PlaySound's empty catch, just as a failing Mp3FileReader does today, and the next StopWavOut disposes the reader. That keeps the failure behaviour in line with the rest of the method: nothing plays, and nothing leaks beyond the next stop.

The conversion stream needs its own field, pcmConversionStream, typed as WaveStream because that is what CreatePcmStream returns. StopWavOut has to dispose it, and the order matters. The conversion stream reads from waveFileReader, so it is disposed and cleared first, after the device has been stopped and before the reader. In NAudio, disposing the conversion stream probably disposes its source as well. WaveFileReader tolerates a second Dispose, so disposing the reader afterwards is harmless and keeps the existing block untouched. The summary on the reader fields and the comment that the device pulls audio "from the reader" both need to mention the conversion stream, as does the comment after waveOut.Play about what stays in the fields.

CheckIsWavHeaderData is private and nothing in the class calls it. It answers, by extension, whether a file's header is one this class can handle. For ".wav" it should now accept either PCM or non-PCM RIFF WAVE, so it returns IsWaveFormat or IsNonPcmWaveFormat. The ".mp3" branch and the fallback to false do not change.

Take an IMA ADPCM file, voice.wav, with RIFF, WAVE and "fmt " in place and encoding DviAdpcm. Today IsWaveFormat gives checkFormatCount 3 and then sees a non-PCM encoding, so it returns false. The file goes to Mp3FileReader, which throws, and nothing plays. With the new code, IsWaveFormat still returns false, but IsNonPcmWaveFormat returns true. The opener builds a WaveFileReader, the encoding is neither IeeeFloat nor Extensible, so CreatePcmStream wraps it. WaveOut is initialised with the conversion stream and the file plays.

Now take a 16-bit PCM chime.wav. Both today and afterwards, IsWaveFormat returns true on the first branch and the new code is never reached. A tagged song.mp3 fails the RIFF marker at byte 0, so both wave checks return false and it goes to Mp3FileReader as before. The only difference for it is one extra open of its first 44 bytes, because IsNonPcmWaveFormat reads the markers again. That is cheap next to opening the MP3 itself, and I prefer it to restructuring PlaySound around an out parameter.

For a file of 10 bytes named x.wav, HasRiffWaveMarkers throws on buffer[12], or on buffer[10] if bytes 8-9 match, and returns false. Both wave checks are false, Mp3FileReader throws, and nothing plays, which is the same as today. A RIFF WAVE file whose header NAudio rejects makes TryReadWaveEncoding log and return false. It then also falls through to Mp3FileReader, again as today.

Callers only see the public surface: PlaySound, StopWavOut and the waveOut field. Their signatures stay. The one visible change is the intended one: non-PCM WAV files now play instead of failing silently, and StopWavOut also releases the conversion stream. Trace output gains nothing new on the success path. On failure, each failing wave check logs its own exception trace, so a file that throws there now gets two traces where it got one before.

A test should pin the following. A PCM WAV still plays through waveFileReader with pcmConversionStream left null. An ADPCM or mu-law WAV sets both fields and plays. An IEEE float WAV sets only waveFileReader. StopWavOut clears every field in all three cases. An MP3 still sets mp3FileReader. A file under 16 bytes still plays nothing. Calling PlaySound twice in a row with a non-PCM file must not leave the first conversion stream alive.

The header comment at the top describes PlaySound's two-way choice, so it has to describe the three-way one instead. That finishes the set: the split format checks, the opener, the new field, the extra disposal step, and the comments that the new branch would otherwise make untrue.

@@ -1,9 +1,10 @@
 /*
  * Plays a WAV or MP3 file through NAudio, keeping one output device and one file reader at a time
  * in fields. PlaySound first calls StopWavOut to release any earlier device and reader. It then
- * uses IsWaveFormat to choose WaveFileReader for PCM WAV files and Mp3FileReader for anything
- * else. The format checks compare fixed byte positions in a file's first 44 bytes with header
- * markers, and log any exception and return false.
+ * uses IsWaveFormat to choose WaveFileReader for PCM WAV files, and IsNonPcmWaveFormat to play
+ * other RIFF WAVE files, through a PCM conversion stream when their encoding needs decoding;
+ * Mp3FileReader takes anything else. The format checks compare fixed byte positions in a file's
+ * first 44 bytes with header markers, and log any exception and return false.
  */
 using System;
 using System.Text;
@@ -18,11 +19,13 @@
     {
         public IWavePlayer waveOut;
         /// <summary>
-        /// A PlaySound call sets only one of these two readers; StopWavOut disposes whichever
-        /// exists and clears it.
+        /// A PlaySound call sets only one of these two readers; a non-PCM WAV file that needs
+        /// decoding also sets pcmConversionStream over waveFileReader. StopWavOut disposes
+        /// whichever exists and clears it.
         /// </summary>
         WaveFileReader waveFileReader = null;
         Mp3FileReader mp3FileReader = null;
+        WaveStream pcmConversionStream = null;
 
         private bool CheckIsWavHeaderData(string soundFilePath)
         {
@@ -30,7 +33,7 @@
             // whole path and returns false.
             string[] strArr = soundFilePath.Split('.');
             if (strArr[strArr.Length - 1] == "wav")
-                return IsWaveFormat(soundFilePath);
+                return IsWaveFormat(soundFilePath) || IsNonPcmWaveFormat(soundFilePath);
             else if (strArr[strArr.Length - 1] == "mp3")
                 return IsMP3Format(soundFilePath);
             else
@@ -38,6 +41,49 @@
         }
 
         private bool IsWaveFormat(string soundFilePath)
+        {
+            // Only PCM encoding counts, so a RIFF WAVE file with another encoding returns false
+            // here and is recognised by IsNonPcmWaveFormat instead.
+            WaveFormatEncoding encoding;
+            if (TryReadWaveEncoding(soundFilePath, out encoding))
+                return encoding == WaveFormatEncoding.Pcm;
+
+            return false;
+        }
+
+        private bool IsNonPcmWaveFormat(string soundFilePath)
+        {
+            WaveFormatEncoding encoding;
+            if (TryReadWaveEncoding(soundFilePath, out encoding))
+                return encoding != WaveFormatEncoding.Pcm;
+
+            return false;
+        }
+
+        private bool TryReadWaveEncoding(string soundFilePath, out WaveFormatEncoding encoding)
+        {
+            encoding = WaveFormatEncoding.Unknown;
+            if (HasRiffWaveMarkers(soundFilePath) == false)
+                return false;
+
+            try
+            {
+                // NAudio parses the header only after all three markers match.
+                using (var waveFile = new WaveFileReader(soundFilePath))
+                {
+                    encoding = waveFile.WaveFormat.Encoding;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+
+            return false;
+        }
+
+        private bool HasRiffWaveMarkers(string soundFilePath)
         {
             try
             {
@@ -67,16 +113,9 @@
                     checkFormatCount++;
                 br.Close();
                 stream.Close();
-                // All three markers must match, and then NAudio parses the header; only PCM
-                // encoding counts, so a RIFF WAVE file with a compressed format returns false.
-                if (checkFormatCount == 3)
-                {
-                    using (var waveFile = new WaveFileReader(soundFilePath))
-                    {
-                        if (waveFile.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
-                            return true;
-                    }
-                }
+                // All three markers must match; the encoding in the header is read afterwards by
+                // TryReadWaveEncoding.
+                return checkFormatCount == 3;
             }
             catch (Exception ex)
             {
@@ -114,6 +153,22 @@
             }
 
             return false;
+        }
+
+        private IWaveProvider OpenNonPcmWave(string soundFilePath)
+        {
+            waveFileReader = new WaveFileReader(soundFilePath);
+            WaveFormatEncoding encoding = waveFileReader.WaveFormat.Encoding;
+            // IEEE float and extensible data are handed to the device as they are and are not
+            // sent through ACM conversion.
+            if (encoding == WaveFormatEncoding.IeeeFloat || encoding == WaveFormatEncoding.Extensible)
+                return waveFileReader;
+
+            // Any other encoding, such as ADPCM, mu-law or A-law, is decoded to PCM by an
+            // installed ACM codec. The reader is stored first, so if no codec fits and
+            // CreatePcmStream throws, StopWavOut still disposes it.
+            pcmConversionStream = WaveFormatConversionStream.CreatePcmStream(waveFileReader);
+            return pcmConversionStream;
         }
 
         public void PlaySound(string soundPath)
@@ -133,21 +188,26 @@
                 
                 waveOut = new WaveOut();
                 
-                // Every file that fails the PCM WAV check goes to Mp3FileReader; if that throws,
-                // the empty catch below ends the call and nothing plays.
+                // A PCM WAV file plays straight from WaveFileReader, another RIFF WAVE file goes
+                // through OpenNonPcmWave, and every other file goes to Mp3FileReader; if any of
+                // them throws, the empty catch below ends the call and nothing plays.
                 if (IsWaveFormat(soundPath))
                 {
                     waveFileReader = new WaveFileReader(soundPath);
                     waveOut.Init(waveFileReader);
                 }
+                else if (IsNonPcmWaveFormat(soundPath))
+                {
+                    waveOut.Init(OpenNonPcmWave(soundPath));
+                }
                 else
                 {
                     mp3FileReader = new Mp3FileReader(soundPath);
                     waveOut.Init(mp3FileReader);
                 }
 
-                // Play starts output and returns at once; the reader stays in its field so
-                // StopWavOut can dispose it later.
+                // Play starts output and returns at once; the reader, and any conversion stream,
+                // stay in their fields so StopWavOut can dispose them later.
                 waveOut.Play();
             }
             catch (Exception)
@@ -165,11 +225,17 @@
             if (waveOut != null)
             {
                 // The device is stopped before the readers are disposed, because it pulls audio
-                // from the reader it was initialised with.
+                // from the reader or conversion stream it was initialised with.
                 waveOut.Stop();
                 waveOut.Dispose();
                 waveOut = null;
             }
+            // The conversion stream reads from waveFileReader, so it is disposed first.
+            if (pcmConversionStream != null)
+            {
+                pcmConversionStream.Dispose();
+                pcmConversionStream = null;
+            }
             if (waveFileReader != null)
             {
                 waveFileReader.Dispose();
